The proximity update handler repeats itself. When another device owns proximity, the same steps run in two separate branches: clear both checkboxes and hide the reconnect message and button. A second copy of the rule "show the reconnect controls only while reconnecting" is also written out inline, even though a method for exactly that already exists. This makes the handler longer and easier to break, because a fix to one copy can miss the other. Each of these rules should live in one place, and the page should behave exactly as it does now for every notification.

UpdateProxUI converts one proximity notification into checkbox, visibility and field changes. Two of its branches respond to the same situation, where the reported address differs from this window's address. The ENABLED branch does this after storing g_prox_addr. The catch-all else branch does it for RECONNECTING and any other unlisted state. In both, the work is identical: uncheck chkEnableDisableProximity if it is checked, uncheck chkProximityEnableUnlock if it is checked, then collapse txtProximityInactive and btnProximityReconnect. That is the same ten lines written twice, next to each other.

The same-device path of the else branch has a second copy. When the state changes, it shows the two reconnect controls for RECONNECTING and collapses them for any other state. That is exactly what UpdateProxReconnect already does, and its summary describes that rule. The OFF branch also collapses both controls directly. Since OFF is not RECONNECTING, that is what UpdateProxReconnect(state) would do as well.

I plan to add one private method, ClearProxChecksForOtherDevice, that holds the other-device clearing exactly as written today. It keeps the "== true" guards, so a checkbox that is already unchecked, or one whose IsChecked is null, is not assigned. Both other-device paths will call it. The ENABLED branch keeps its g_prox_addr assignment ahead of the call, so the order of effects stays the same. The RECONNECTING if/else in the same-device path becomes UpdateProxReconnect(state). The OFF branch's two visibility lines also become a call to UpdateProxReconnect(state), placed between the uncheck and the stored-state assignment, where those lines were.

I considered going further and routing UpdateProxCheck and the RECONNECTING block in InitProximityUI through the same helpers. I am leaving InitProximityUI as it is because its rule is different. It only makes the controls visible for RECONNECTING and never collapses them in the other case. Calling UpdateProxReconnect there would add a collapse that does not happen today. UpdateProxCheck also stays as it is. It is a reset that both stores OFF and touches the controls, and folding it in would mix two meanings for little gain. I also set aside the repeated hyperlink blocks in the three customize methods. That duplication is real, but it is a separate concern, and merging it here would mix an unrelated change into this cleanup of the proximity handler.

Edge cases depend on order and guards. In the else branch, g_prox_addr and g_prox_state are still stored after the if/else for both devices, so later comparisons are unchanged. The power-save combo logic and the final UISetDeviceState call are untouched. The early returns for POWERSAVE and the connection events come before every changed line. Reusing UpdateProxReconnect for OFF assumes the OFF and RECONNECTING constants differ. That is almost certainly true, since the if-chain handles OFF before the else branch, where RECONNECTING is expected to arrive.

Two examples. First, an ENABLED notification for another device while both boxes are checked and the reconnect controls are showing. Today g_nUnlockEnabled becomes 1, g_prox_addr takes the reported address, both boxes are unchecked and both controls collapse. With the helper, the same assignments run in the same order and the page ends in the same state. Second, a RECONNECTING notification for this device while g_prox_state holds a different state. Today the message and button become Visible, the lock box is checked, and then g_prox_addr and g_prox_state are stored. UpdateProxReconnect(state) makes the same two controls Visible, and the rest follows unchanged. If the next notification for this device is ENABLED... that goes through the ENABLED branch as before. If it is another non-RECONNECTING state, the state-change test passes and UpdateProxReconnect collapses both controls, just as the inline else did.

No names that other files use change. The new method is private and UpdateProxReconnect keeps its signature. The existing comments in UpdateProxUI still describe the behaviour correctly, so only the new method needs a summary.

A test should feed UpdateProxUI a sequence of notifications for this device and for another address. It should check the checked state of both boxes, the visibility of the two reconnect controls, and the stored g_prox_addr and g_prox_state after each step. It should also cover a checkbox already unchecked before an other-device notification, and OFF arriving while the reconnect controls are visible.

@@ -257,8 +257,7 @@
                 // OFF unchecks the lock box, hides the reconnect message and button and records
                 // the state. g_prox_addr is left unchanged.
                 chkEnableDisableProximity.IsChecked = false;
-                txtProximityInactive.Visibility = Visibility.Collapsed;
-                btnProximityReconnect.Visibility = Visibility.Collapsed;
+                UpdateProxReconnect(state);
                 g_prox_state = state;
             }
             else if (state == BTWConfig.BTW_PROXIMITY_CONNECTION_STATE_DISABLED)
@@ -280,16 +279,7 @@
                 if (dev_addr != prox_addr)
                 {
                     g_prox_addr = prox_addr;
-                    if (chkEnableDisableProximity.IsChecked == true)
-                    {
-                        chkEnableDisableProximity.IsChecked = false;
-                    }
-                    if (chkProximityEnableUnlock.IsChecked == true)
-                    {
-                        chkProximityEnableUnlock.IsChecked = false;
-                    }
-                    txtProximityInactive.Visibility = Visibility.Collapsed;
-                    btnProximityReconnect.Visibility = Visibility.Collapsed;
+                    ClearProxChecksForOtherDevice();
                 }
                 else
                 {
@@ -305,16 +295,7 @@
                 // clears both boxes and hides the reconnect controls.
                 if (dev_addr != prox_addr)
                 {
-                    if (chkEnableDisableProximity.IsChecked == true)
-                    {
-                        chkEnableDisableProximity.IsChecked = false;
-                    }
-                    if (chkProximityEnableUnlock.IsChecked == true)
-                    {
-                        chkProximityEnableUnlock.IsChecked = false;
-                    }
-                    txtProximityInactive.Visibility = Visibility.Collapsed;
-                    btnProximityReconnect.Visibility = Visibility.Collapsed;
+                    ClearProxChecksForOtherDevice();
                 }
                 else
                 {
@@ -324,16 +305,7 @@
                     // only for RECONNECTING.
                     if (state != g_prox_state)
                     {
-                        if (state == BTWConfig.BTW_PROXIMITY_CONNECTION_STATE_RECONNECTING)
-                        {
-                            txtProximityInactive.Visibility = Visibility.Visible;
-                            btnProximityReconnect.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            txtProximityInactive.Visibility = Visibility.Collapsed;
-                            btnProximityReconnect.Visibility = Visibility.Collapsed;
-                        }
+                        UpdateProxReconnect(state);
                         chkEnableDisableProximity.IsChecked = true;
                     }
                 }
@@ -371,6 +343,24 @@
                 txtProximityInactive.Visibility = Visibility.Collapsed;
                 btnProximityReconnect.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Another device owns proximity, so both checkboxes are cleared where checked and the
+        /// reconnect message and button are Collapsed.
+        /// </summary>
+        private void ClearProxChecksForOtherDevice()
+        {
+            if (chkEnableDisableProximity.IsChecked == true)
+            {
+                chkEnableDisableProximity.IsChecked = false;
+            }
+            if (chkProximityEnableUnlock.IsChecked == true)
+            {
+                chkProximityEnableUnlock.IsChecked = false;
+            }
+            txtProximityInactive.Visibility = Visibility.Collapsed;
+            btnProximityReconnect.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
